Several handlers on the LR detail page state the same thing more than once. Input validation repeats the alert and the failing return for each of its six fields, the GC number checkbox sets the visibility of the same four controls in both branches, the consignor and consignee buttons each spell out the same popup call, and GC number padding takes more steps than it needs. Wording or visibility can therefore drift apart between copies. Each rule should be stated once, with messages, check order, padded numbers, visibility and scheme values exactly as they are today.

The page works today, so this is about how much code has to be read and kept in step. The clearest case is ValidateInput. It is one chain of six conditions, and each branch calls App.Current.MainPage.DisplayAlert with the same title and the same button, then returns false. Only the condition and the message differ. Anyone who wants another title or button has to make that change six times, and anyone adding a field copies a whole block to supply one sentence.

I want the condition and its message side by side, with the alert and the false result in a single place. A small private method, RejectInput, takes the message, shows the alert and returns false, so each check becomes an if with a return. Because every failing check returns, the else keywords no longer carry anything and the chain flattens into six plain checks followed by return true. The Consignor block also loses its stray indentation.

The order matters and has to stay: GC No, GC type, consignor, consignee, payable by, pay type. The first failure still wins, because a return ends the method before the next condition is evaluated, just as the else chain does. Take a page with scheme 1, an empty GC No, a chosen type and an empty Consignor. Under the present code the first two conditions are false and the third shows "Please Select Consignor!!" and returns false. The new code gives the same message and the same result.

An alternative is a table of conditions and messages that a loop walks through. I decide against it. The conditions read different things, some from controls and some from the view model, so the table would need lambdas to keep evaluation lazy, and six short ifs are easier to step through. Another idea is to collect every failure into one alert, but that changes what the user sees, which is not wanted here.

The alert is still not awaited. RejectInput starts it and returns false at once, so ValidateInput keeps its synchronous bool signature. The save code calls it directly inside an if, so turning it into a task would reach beyond this page's handlers for no gain. The method stays public with the same name. The helper can be static, since it touches only App.Current and its argument.

The padding method is the second piece. It works out how many zeros are missing from the total length, the prefix length and the trimmed length, builds that many with Enumerable.Repeat and string.Concat, and then joins them to the trimmed value. That is what PadLeft does by itself. The only number it needs is the width left for the counter, which is GcIdLength minus the length of AlfaCode, and that is also the more natural quantity to name.

Take GcIdLength 10, AlfaCode "AB" and the input "00045". At present the trimmed value is "45", repeatTime is 10-(2+2)=6, six zeros are built and the result is "00000045". With the new code the trimmed value is the same, counterLength is 10-2=8, and padding "45" to eight characters gives "00000045" again. An input of only zeros, such as "000", trims to an empty string and yields eight zeros either way.

There is one trap. The present code treats a negative repeatTime as no padding, whereas PadLeft throws an ArgumentOutOfRangeException for a negative width. With GcIdLength 3, AlfaCode "ABCD" and the input "7", repeatTime is 3-(4+1)=-2 today and the result is "7". A bare subtraction would hand PadLeft -1 and fail. So I clamp the width with Math.Max(0, ...), which passes 0 and returns "7". A short comment should say why the clamp exists, because it looks superfluous otherwise.

When the trimmed value is already as wide as counterLength or wider, PadLeft returns it unchanged, which matches the present branch for a zero or negative repeatTime. The summary above the method explains its example through repeatTime, so it has to be reworded around the new quantity. The save code also calls this method with olrHead.LrId, so the name, the parameter and every returned value need to stay put. With Enumerable gone, the System.Linq import has no remaining purpose that I know of, and the compiler confirms that quickly.

GCNo_Unfocused nests one if inside another, with a boolean used once and a local used once. Both conditions guard the same action, so they fit in one test. The empty check has to come first so that the length is never read for a null text, and short-circuiting guarantees that. I keep the first assignment to olrHead.LrId outside the test, since an emptied GC No must still reach the head record, and I keep the second one that stores the padded text.

The comment there speaks of a shorter value being padded, but the comparison is for equality, so a longer one goes through the same path. With GcIdLength 10 and AlfaCode "AB", typing the twelve characters "000000000045" ends up as "AB00000045" now and afterwards. I reword the comment to say any other length, and write the test with != rather than a less-than, which would quietly change that case.

The two party buttons both push a new ConsigneePopUpPage with animation. I let the consignor handler call the consignee handler, with a comment saying that the popup is shared. A separate method returning a Task would also do, but it needs another import to save a single statement. Both handler names have to remain, since the page markup probably refers to them. The consignor handler no longer awaits anything, so it drops async, and the await stays inside the handler that it calls.

In GC_Check_CheckedChanged the four IsVisible assignments are true in the checked branch and false in the other, which is simply e.Value. I move them after the branches and assign e.Value once per control. The scheme and print type stay in the branches as they are: 3 goes with QRScan and 1 with scheme 1, and those pairs read well there. Keeping them as constant assignments also avoids any dependence on the declared type of PrintType, which a conditional expression might upset. The local vm is never used, so it goes.

For tests, the padding method is the part most worth pinning: "00045" with prefix "AB" and length 10, an all-zero input, a counter already wider than its space, and a prefix longer than the whole length. For validation, the useful check is that each missing field in turn gives its own message and false, with earlier fields taking precedence, and that an empty GC No passes only under scheme 1. Toggling the checkbox both ways should move all four controls together.

@@ -9,7 +9,6 @@
 using Booking_Delivery_App.ViewModel;
 using Rg.Plugins.Popup.Services;
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Booking_Delivery_App.Renderer;
@@ -23,18 +22,19 @@
         /// <summary>
         /// Strips leading zeros, then adds zeros back so that AlfaCode plus the result fills
         /// GcIdLength. Example: GcIdLength 10, AlfaCode "AB", lrId "00045" gives trimmed "45",
-        /// repeatTime 10-(2+2)=6 and returns "00000045". When repeatTime is zero or negative, no
-        /// zeros are added and the result can run past GcIdLength.
+        /// counterLength 10-2=8 and returns "00000045". When the trimmed value already has
+        /// counterLength characters or more, no zeros are added and AlfaCode plus the result can
+        /// run past GcIdLength.
         /// </summary>
         private string GetGcIdAsPaddedCounter(string lrId)
         {
             // Remove leading zeros from LrId
             string trimmedLrId = lrId.TrimStart('0');
 
-            int repeatTime = (App.seedData.GcId.GcIdLength) - (App.seedData.GcId.AlfaCode.Length + trimmedLrId.Length);
-            string zeros = repeatTime > 0 ? string.Concat(Enumerable.Repeat("0", repeatTime)) : "";
+            // PadLeft throws on a negative width, which an AlfaCode longer than GcIdLength would give.
+            int counterLength = Math.Max(0, App.seedData.GcId.GcIdLength - App.seedData.GcId.AlfaCode.Length);
 
-            return zeros + trimmedLrId;
+            return trimmedLrId.PadLeft(counterLength, '0');
         }
 
         /// <summary>
@@ -73,37 +73,29 @@
             var vm = base.BindingContext as LrDetailViewModel;
             // GC No may be left empty only under scheme 1.
             if (string.IsNullOrEmpty(GCNo.Text) && App.seedData.GcId.GcIdScheme != 1)
-            {
-                App.Current.MainPage.DisplayAlert("Message", "Please Enter GC No!!", "Ok");
-                return false;
-            }
-            else if (vm.selectedType == null)
-            {
-                App.Current.MainPage.DisplayAlert("Message", "Please Select GC Type!!", "Ok");
-                return false;
-            }
-            else if (string.IsNullOrEmpty(Consignor.Text))
-                {
-                    App.Current.MainPage.DisplayAlert("Message", "Please Select Consignor!!", "Ok");
-                    return false;
-                }
-            else if (string.IsNullOrEmpty(Consignee.Text))
-            {
-                App.Current.MainPage.DisplayAlert("Message", "Please Select Consignee!!", "Ok");
-                return false;
-            }
-            else if (vm.selectedGCPayableBy == null)
-            {
-                App.Current.MainPage.DisplayAlert("Message", "Please Select GC Payable by!!", "Ok");
-                return false;
-            }
-            else if (vm.selectedPayType == null)
-            {
-                App.Current.MainPage.DisplayAlert("Message", "Please Select Pay Type!!", "Ok");
-                return false;
-            }
-            else
-                return true;
+                return RejectInput("Please Enter GC No!!");
+            if (vm.selectedType == null)
+                return RejectInput("Please Select GC Type!!");
+            if (string.IsNullOrEmpty(Consignor.Text))
+                return RejectInput("Please Select Consignor!!");
+            if (string.IsNullOrEmpty(Consignee.Text))
+                return RejectInput("Please Select Consignee!!");
+            if (vm.selectedGCPayableBy == null)
+                return RejectInput("Please Select GC Payable by!!");
+            if (vm.selectedPayType == null)
+                return RejectInput("Please Select Pay Type!!");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the validation message without waiting for it to be closed. Always returns false,
+        /// so that a failed check can return the call directly.
+        /// </summary>
+        private static bool RejectInput(string message)
+        {
+            App.Current.MainPage.DisplayAlert("Message", message, "Ok");
+            return false;
         }
 
         private void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
@@ -121,19 +113,13 @@
         {
             olrHead.LrId = GCNo.Text;
 
-            if (!string.IsNullOrEmpty(GCNo.Text))
+            // A value that already has the full length is kept as typed. A value of any other
+            // length gets AlfaCode added in front and zero padding.
+            if (!string.IsNullOrEmpty(GCNo.Text) && olrHead.LrId.Length != App.seedData.GcId.GcIdLength)
             {
-                // A value that already has the full length is kept as typed. A shorter value gets
-                // AlfaCode added in front and zero padding.
-                var IsLrIdCounterPadded = olrHead.LrId.Length == App.seedData.GcId.GcIdLength;
-
-                if (!IsLrIdCounterPadded)
-                {
-                    var pad = GetGcIdAsPaddedCounter(olrHead.LrId);
-                    GCNo.Text = App.seedData.GcId.AlfaCode + pad;
-                    // Sets LrId again so that it holds the padded value and not the raw text.
-                    olrHead.LrId = GCNo.Text;
-                }
+                GCNo.Text = App.seedData.GcId.AlfaCode + GetGcIdAsPaddedCounter(olrHead.LrId);
+                // Sets LrId again so that it holds the padded value and not the raw text.
+                olrHead.LrId = GCNo.Text;
             }
         }
 
@@ -147,9 +133,10 @@
             await PopupNavigation.Instance.PushAsync(new ConsigneePopUpPage(), true);
         }
 
-        private async void BtnNewConsignor_Clicked(object sender, EventArgs e)
+        private void BtnNewConsignor_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new ConsigneePopUpPage(), true);
+            // Consignors are entered through the same popup as consignees.
+            BtnNewConsignee_Clicked(sender, e);
         }
 
         /// <summary>
@@ -159,26 +146,21 @@
         /// </summary>
         private void GC_Check_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            var vm = BindingContext as LrDetailViewModel;
-
             if (e.Value)
             {
                 App.seedData.GcId.GcIdScheme = (int)GcIdScheme.QRScan;
                 App.seedData.GcId.PrintType = 3;
-                GCNo.IsVisible = true;
-                lblGcNo.IsVisible = true;
-                SGcNo.IsVisible = true;
-                FrmGCNo.IsVisible = true;
             }
             else
             {
                 App.seedData.GcId.GcIdScheme = 1;
                 App.seedData.GcId.PrintType = 1;
-                GCNo.IsVisible = false;
-                lblGcNo.IsVisible = false;
-                SGcNo.IsVisible = false;
-                FrmGCNo.IsVisible = false;
             }
+
+            GCNo.IsVisible = e.Value;
+            lblGcNo.IsVisible = e.Value;
+            SGcNo.IsVisible = e.Value;
+            FrmGCNo.IsVisible = e.Value;
         }
     }
 }
